Asking a colleague for the captain's home number always gets the same reply, even when the colleague being asked is the captain. The captain then reads out their own number, warns you to call the captain only if it can't wait, and adds that you didn't get it from them. If no home phone turns up, they say they have no idea and send you to the front desk. The captain should answer as themselves in both cases, because the present lines break the scene. Everyone else's replies should stay exactly as they are.

Answer builds its reply from two things only, the captain's home phone and the captain. It never considers who is speaking. When both are found it returns the number followed by ". Only call the captain at home if it can't wait, and you didn't get it from me." That suits a colleague passing on something they perhaps shouldn't. From the captain it is nonsense: they talk about themselves in the third person and deny being the source of their own number. The header comment describes the person asked as a colleague recognised as an enforcer, and a captain can plausibly be both, so I treat this as a conversation the player can reach.

The cause is that the speaker is known in one place and needed in another. ShouldDialogSucceedOverride and OnDialogExecute both receive saysTo, while Answer takes no arguments. Both places that register this dialog hand Answer over as a plain parameterless method, so its signature has to stay as it is. An overload taking the citizen is tempting, but nothing would call it, and it could muddy which method those registrations mean. Hiding the option for the captain would also remove the silly line, but it would take away a reasonable question that the captain is best placed to answer.

So I remember the citizen who was asked and let Answer compare them with the captain it already looks up. The field has to be static: Answer is static, and each registration creates its own CaptainNumberLogic, so an instance field would be out of reach. I set it in ShouldDialogSucceedOverride, which probably runs before the reply text is requested, and again at the start of OnDialogExecute in case a route gets there without the override. That order belongs to the dialog library and still has to be checked in the game. If Answer ran before either hook, it would use whoever was asked last.

Take a home phone whose number text is 1234567. Under the present lines, an ordinary colleague and the captain both say "1234567. Only call the captain at home if it can't wait, and you didn't get it from me." Under the new lines the colleague says precisely that, while the captain says "1234567. That's my home line, so only call if it can't wait, and don't pass it around." The warning about urgency survives, but now it comes from the person it protects.

The missing phone needs the same care. Answer looks the phone up again and can find none, and today that gives "No idea. Ask at the front desk." whoever is speaking. A captain with no idea of their own number is as wrong as the other line, so the captain's branch comes before the shared fallback and says there is no phone at their place. If no captain is found, the branch is skipped and the front desk line is returned as before. The catch keeps its present line too, since after an exception I can't rely on knowing who is speaking.

Holding a citizen in a static field raises the question of stale references, for instance after another save is loaded. The comparison goes through Unity's object equality, where a destroyed object counts as null, and the branch requires a captain that isn't null. A leftover reference therefore can't match a live captain. I don't clear the field after a reply, because the text may be requested more than once for a single question and the second request should give the same answer.

A test should pin four outcomes: an ordinary colleague with a phone found gets the old text to the letter, the captain with a phone gets the first-person line, the captain without one gets the no-phone line, and no captain at all gives the front desk line. It is also worth asking the captain first and a colleague straight afterwards, to show that the remembered person is replaced. The override must still return success for everyone. The header and class summary should mention the captain's own reply, since both describe only the colleague today.

@@ -2,7 +2,8 @@
  * Lets a colleague give the player the captain's home number in person. The option shows only when
  * the player is employed, the conversation is face to face, the citizen is a colleague recognised
  * as an enforcer, and a captain's home phone can be found. It always succeeds and adds the number
- * to the phone book. Answer reads the number out.
+ * to the phone book. Answer reads the number out. When the colleague asked is the captain, Answer
+ * speaks in the first person instead of talking about the captain as someone else.
  */
 using SOD.Common.Helpers.DialogObjects;
 using System;
@@ -15,10 +16,17 @@
 /// <summary>
 /// A colleague's own answer to "Do you have the captain's number?": face to
 /// face, a colleague recognised as an enforcer gives you the captain's home
-/// number, and it goes into your phone book.
+/// number, and it goes into your phone book. The captain can be asked too, and
+/// answers for themselves.
 /// </summary>
 public class CaptainNumberLogic : IDialogLogic
 {
+    /// <summary>
+    /// The citizen last asked for the number. Static because Answer is static and
+    /// takes no arguments, and the dialog is registered with more than one instance.
+    /// </summary>
+    private static Citizen asked;
+
     public bool IsDialogShown(DialogPreset preset, Citizen saysTo, SideJob jobRef)
     {
         try
@@ -34,13 +42,19 @@
 
     public DialogController.ForceSuccess ShouldDialogSucceedOverride(DialogController instance,
         EvidenceWitness.DialogOption dialog, Citizen saysTo, NewNode where, Actor saidBy)
-        => DialogController.ForceSuccess.success;
+    {
+        // Answer is not told who is speaking, so the citizen is remembered here.
+        asked = saysTo;
+        return DialogController.ForceSuccess.success;
+    }
 
     public void OnDialogExecute(DialogController instance, Citizen saysTo, Interactable saysToInteractable,
         NewNode where, Actor saidBy, bool success, NewRoom roomRef, SideJob jobRef)
     {
         try
         {
+            // Set again in case the dialog got here without the success override.
+            asked = saysTo;
             PhoneBook.AddCaptainHome(true);
             Plugin.Log.LogInfo($"[phone] {saysTo?.GetCitizenName() ?? "a colleague"} gave you the captain's home number");
         }
@@ -53,8 +67,15 @@
         {
             Telephone home = PhoneBook.CaptainHomePhone();
             Human captain = PhoneBook.Captain();
-            // Answer checks the phone and the captain again and falls back to the front desk line
-            // if either is missing.
+            // The captain answers for themselves, whether or not there is a phone to give out.
+            if (captain != null && captain == asked)
+            {
+                if (home == null) return "There's no phone at my place. You'll have to catch me at work.";
+                return PhoneBook.NumberText(home)
+                    + ". That's my home line, so only call if it can't wait, and don't pass it around.";
+            }
+            // For anyone else, Answer checks the phone and the captain again and falls back to the
+            // front desk line if either is missing.
             if (home == null || captain == null) return "No idea. Ask at the front desk.";
             return PhoneBook.NumberText(home)
                 + ". Only call the captain at home if it can't wait, and you didn't get it from me.";
